The print tests cover only part of what can go wrong. The split-control check tries a single middle slice (rows 30 to 70), so a control that mis-draws the first slice of a split, or the last one, passes. The page-range check tries one range, and a single-page range or the full range is never tried. Nothing checks that cancelling the print dialog prints nothing. A Ghostscript failure shows up only later, as an odd page count. I want these cases covered, with failure messages that point at the real cause.

Today `ASplitControlPrintsItsSliceAlone` runs each of the seven control tags with one fixed slice. It sets `m_nPartialBegin` to 30, `m_nPartialEnd` to 70 and `m_bPartialFinished` to false, then draws into a 100 by 150 bitmap with `rc` at y 20 and 100 high. It samples three rows: rc.Top + 50 must be dark, and rc.Top + 20 and rc.Top + 80 must stay white. That checks a slice with control rows on both sides. A split control is also drawn as a first slice that starts at row 0 and as a last slice that ends at the control's bottom and is marked finished. Those are the cases where a control is most likely to misplace its top or bottom border or miss its own end, and no test draws them.

I want the slice to become a parameter. The theory moves from `InlineData` tags to a member-data source. It yields every tag with three slices: 0 to 40 unfinished, 30 to 70 unfinished, and 60 to 100 finished. Only the last slice is marked finished, because nothing of the control remains after it; the existing comment reads the flag as "more remains to print". I considered keeping the flag false for every slice so that its meaning stays out of it. That would leave the finished state untested, and that state is exactly how a last slice reaches the control in a real report.

The sample rows follow from the slice. The middle must be dark at rc.Top + (nBegin + nEnd) / 2, and rows ten outside either end must stay white: rc.Top + nBegin − 10 and rc.Top + nEnd + 10. For 30 to 70 these give rc.Top + 50, + 20 and + 80, which are exactly the three checks that exist now, so nothing is lost for the middle slice. For 0 to 40 they give y 40 dark, y 10 white and y 70 white. For 60 to 100 they give y 100 dark, y 70 white and y 130 white. Row 130 is still inside the 150-high bitmap, and row 10 is still above zero, so no sample falls off the image.

I also add two rows five inside each end, rc.Top + nBegin + 5 and rc.Top + nEnd − 5, which must be dark. The middle sample alone would pass a control that drew only half of its slice. These rows show the slice is printed over its whole height. The `row` function still tests both the centre column and one column in from the left edge, so the checkbox, whose black is only its border, still counts through its left border line.

The tag list is now written in two places: the clipping test's `aNames` and the new member-data method. I leave `aNames` alone, because sharing one array is a separate tidy-up.

The page-range case has the same gap. `PageRangeTwoToThreePrintsTwoPages` only tries "2-3". A range of one page, a range starting at 1 and the full range go through the same dialog fields but probably hit different off-by-one paths in the viewer. I keep the existing fact and add a theory over (1,1), (1,2), (3,3) and (1,3). It builds the range string as nFrom + "-" + nTo, which the existing `Printed` splits on the dash. It asserts three things. The page count is nTo − nFrom + 1. Printed page i contains "Page " + (nFrom + i) + " of 3". No printed page carries the footer of a report page outside the range. The last check catches a range that prints the right number of pages but the wrong ones.

The theory also asserts that "Product 60" appears on some printed page exactly when nTo is 3. The existing fact already expects it on page 3 of 3, and with six orders of ten lines it is probably the last line and appears nowhere else. For (1,2) this means no page may contain it; for (3,3) the single page must.

Cancelling is untested. Every path through the dialog today presses OK, because the timer in `Printed` always clicks the button titled "OK". I want the dialog answer to be reusable with any button. So the timer setup moves out of `Printed` into a helper that takes the range and the button text, starts the timer and returns it. `Printed` then calls it with "OK" inside a using block, which keeps its behaviour. The new test calls it with "Cancel" around `DisplayReport(rmOutputType.rmOutputTypePrinter)`. The using block disposes the timer just as the old `timer.Dispose()` did, and it also disposes it if print throws.

The negative check needs the same folder logic that `Printed` has inline. There is the ~/PDF path, the set of files present beforehand, and the search for a new "*.pdf" that is not in that set. I pull these into three small helpers so `Printed` and the cancel test both use them. `Printed` keeps its own semantics: the before-set still holds every file in the folder, and the search still looks only at PDFs.

For the cancel test, I record the folder first, run print with Cancel answered, then poll 100 times at 100 ms. Each time I assert that no new PDF has appeared. Ten seconds is shorter than the minute `Printed` allows for a real job. That minute is an upper bound for a slow spooler, and I do not want a passing test to take a minute each run. A cancelled job should produce nothing, so any file that arrives in ten seconds is a failure.

On the Ghostscript side, `Printed` starts `gs`, waits for it to exit and returns whatever files are in the output folder. The exit code is ignored. A Ghostscript failure today therefore shows up as `Assert.Equal(3, pages.Count)` failing with 0, or as `Single()` throwing. Neither points at Ghostscript. I add an assertion that the exit code is 0, with the code and the PDF path in the message. I also assert that at least one page file was written, so an empty output folder is reported as such and not as a wrong page count.

Edge cases: the cancel test depends on the print dialog having a button whose Text is exactly "Cancel". This is probably so, alongside the "OK", "Pa&ges" and "Print range" texts the file already relies on. If it is not, `Find` returns null and the tick handler throws inside the message loop, which surfaces as a test failure. That is acceptable. `DisplayReport` should return once the dialog is cancelled, which still has to be checked against the viewer. If it blocked, the test would hang, and that is a real defect worth knowing about.

Comments move with the code. The comment about starting the timer before print stays at the call in `Printed`. The comments about answering the dialog once and filling the range move into the helper, which now ends by clicking the button it was given instead of always "OK". The split test's header and the rc comment now describe the slice in terms of nBegin and nEnd, and keep the middle example (y 50 to 90) as a worked value. The file header still holds, since `Printed` still arms a timer that answers the dialog.

@@ -64,6 +64,47 @@
             Assert.Contains("Product 60", pages[1]);
         }
 
+        [Theory]
+        [InlineData(1, 1), InlineData(1, 2), InlineData(3, 3), InlineData(1, 3)]
+        public void PageRangePrintsExactlyThosePages(int nFrom, int nTo)
+        {
+            List<string> pages;
+            using (ReportMaxViewer viewer = ViewerFixture.Run("orders.rmx", ViewerFixture.Orders(6, 10)))
+            {
+                // The range is entered in the dialog as from-to, so 3-3 asks for the last page
+                // alone and 1-3 for the whole report.
+                pages = Printed(() => viewer.DisplayReport(rmOutputType.rmOutputTypePrinter), nFrom + "-" + nTo, "txtwrite", "txt").Select(File.ReadAllText).ToList();
+            }
+
+            Assert.Equal(nTo - nFrom + 1, pages.Count);
+            // Printed page i must be report page nFrom + i, and no page may carry the footer of
+            // a report page outside the range.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Contains("Page " + (nFrom + i) + " of 3", pages[i]);
+                for (int n = 1; n <= 3; n++)
+                    if (n < nFrom || n > nTo)
+                        Assert.DoesNotContain("Page " + n + " of 3", pages[i]);
+            }
+            // Product 60 sits on page 3, so it prints only when the range reaches that page.
+            Assert.Equal(nTo == 3, pages.Any(p => p.Contains("Product 60")));
+        }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            string strDir = PdfFolder();
+            HashSet<string> before = Listing(strDir);
+            // The timer answers the dialog with Cancel, so print must return without a job.
+            using (ReportMaxViewer viewer = ViewerFixture.Run("orders.rmx", ViewerFixture.Orders(6, 10)))
+            using (Answer(null, "Cancel"))
+                viewer.DisplayReport(rmOutputType.rmOutputTypePrinter);
+
+            // For ten seconds, 100 polls of 100 ms, the printer's folder must gain no PDF.
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                Assert.True(NewPdf(strDir, before) == null, "cancelling the print dialog still printed into " + strDir);
+        }
+
         [Fact]
         public void EveryControlPrintsClippedToItsBand()
         {
@@ -110,23 +151,25 @@
         }
 
         [Theory]
-        [InlineData("TEXTBOX"), InlineData("LABEL"), InlineData("SHAPE"), InlineData("IMAGE"), InlineData("TABLE"), InlineData("BARCODE"), InlineData("CHECKBOX")]
-        public void ASplitControlPrintsItsSliceAlone(string strTag)
-        {
-            // A black control 100 high, split so that rows 30 to 70 of it belong to this page.
+        [MemberData("Slices")]
+        public void ASplitControlPrintsItsSliceAlone(string strTag, int nBegin, int nEnd, bool bFinished)
+        {
+            // A black control 100 high, split so that rows nBegin to nEnd of it belong to this
+            // page: a first slice starts at row 0, a middle one lies inside and a last one ends
+            // at row 100.
             ReportMaxSection section = new ReportMaxSection();
             // A fresh page is attached to the section before the control tag is parsed into it.
             section.m_Page = new ReportMaxPage();
             section.SetInfoScript(ViewerFixture.Section("S", rmSectionType.rmDetail, 2, "", BlackControl(strTag, 0.1, 0.5, 1)));
             ReportMaxControl c = section.m_aFields[0];
-            // Begin 30 and end 70 mark the slice of the 100-high control that falls on this page,
-            // and the unfinished flag says more remains to print.
+            // Begin and end mark the slice of the 100-high control that falls on this page, and
+            // the finished flag says whether nothing of the control remains to print.
             c.m_bPartial = true;
-            c.m_nPartialBegin = 30;
-            c.m_nPartialEnd = 70;
-            c.m_bPartialFinished = false;
-            // rc is the whole control, 100 high from y 20, so its slice lies from y 50 to 90. The
-            // checks at y 70, 40 and 100 therefore fall inside, above and below it.
+            c.m_nPartialBegin = nBegin;
+            c.m_nPartialEnd = nEnd;
+            c.m_bPartialFinished = bFinished;
+            // rc is the whole control, 100 high from y 20, so its slice lies from y 20 + nBegin
+            // to y 20 + nEnd; for the middle slice 30 to 70 that is y 50 to 90.
             Rectangle rc = new Rectangle(20, 20, 48, 100);
 
             using (Bitmap bmp = new Bitmap(100, 150))
@@ -140,9 +183,26 @@
                     c.Print(null, g, rc, 1, 1, rgnSection);
                 }
                 Func<int, bool> row = y => Dark(bmp, rc.Left + rc.Width / 2, y) || Dark(bmp, rc.Left + 1, y);
-                Assert.True(row(rc.Top + 50), "nothing printed in the slice");
-                Assert.False(row(rc.Top + 20), "printed above the slice");
-                Assert.False(row(rc.Top + 80), "printed below the slice");
+                // The middle of the slice and rows five inside either end must be dark, so the
+                // whole slice printed; rows ten outside either end must stay white.
+                Assert.True(row(rc.Top + (nBegin + nEnd) / 2), "nothing printed in the slice");
+                Assert.True(row(rc.Top + nBegin + 5), "the top of the slice is missing");
+                Assert.True(row(rc.Top + nEnd - 5), "the bottom of the slice is missing");
+                Assert.False(row(rc.Top + nBegin - 10), "printed above the slice");
+                Assert.False(row(rc.Top + nEnd + 10), "printed below the slice");
+            }
+        }
+
+        /// <summary>Every control tag with a first, a middle and a last slice of its 100 rows.</summary>
+        public static IEnumerable<object[]> Slices()
+        {
+            string[] aTags = { "TEXTBOX", "LABEL", "SHAPE", "IMAGE", "TABLE", "BARCODE", "CHECKBOX" };
+            foreach (string strTag in aTags)
+            {
+                // Only the last slice is finished, since nothing of the control remains after it.
+                yield return new object[] { strTag, 0, 40, false };
+                yield return new object[] { strTag, 30, 70, false };
+                yield return new object[] { strTag, 60, 100, true };
             }
         }
 
@@ -194,9 +254,45 @@
         {
             // Files already in the printer's folder are recorded, so the new job can be told apart
             // from earlier ones.
-            string strDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            HashSet<string> before = new HashSet<string>(Directory.Exists(strDir) ? Directory.GetFiles(strDir) : new string[0]);
-
+            string strDir = PdfFolder();
+            HashSet<string> before = Listing(strDir);
+
+            // The timer starts before print runs, because print opens the modal dialog that the
+            // timer answers with OK.
+            using (Answer(strRange, "OK"))
+                print();
+
+            string strPdf = null;
+            // The loop polls every 100 ms, for up to 600 tries (about a minute), for a PDF that
+            // was not in the earlier listing.
+            for (int i = 0; i < 600 && strPdf == null; i++, Thread.Sleep(100))
+                strPdf = NewPdf(strDir, before);
+            Assert.True(strPdf != null, "the printer made no PDF in " + strDir);
+            // n starts at -1, so at least one 500 ms wait happens. The loop ends once two sizes
+            // read 500 ms apart agree, so Ghostscript does not get a file that is still being
+            // written.
+            for (long n = -1; n != new FileInfo(strPdf).Length; Thread.Sleep(500))
+                n = new FileInfo(strPdf).Length;
+
+            string strOut = Path.Combine(Path.GetTempPath(), "rm-print-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strOut);
+            // Ghostscript writes p001, p002 and so on into a fresh temporary folder, one file per
+            // page, so sorting the names gives page order.
+            Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=" + strDevice
+                + " -sOutputFile=\"" + Path.Combine(strOut, "p%03d." + strExt) + "\" \"" + strPdf + "\"") { UseShellExecute = false });
+            gs.WaitForExit();
+            Assert.True(gs.ExitCode == 0, "Ghostscript exited with " + gs.ExitCode + " on " + strPdf);
+            List<string> files = Directory.GetFiles(strOut).OrderBy(f => f).ToList();
+            Assert.True(files.Count > 0, "Ghostscript wrote no pages from " + strPdf);
+            return files;
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the print dialog with the button given (with a page range
+        /// "from-to" if given); disposing the timer stops it.
+        /// </summary>
+        static System.Windows.Forms.Timer Answer(string strRange, string strButton)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -216,35 +312,28 @@
                     range[0].Text = strRange.Split('-')[0];
                     range[1].Text = strRange.Split('-')[1];
                 }
-                Find<Button>(dialog, "OK").PerformClick();
+                Find<Button>(dialog, strButton).PerformClick();
             };
-            // The timer starts before print runs, because print opens the modal dialog that the
-            // timer answers.
             timer.Start();
-            print();
-            timer.Dispose();
-
-            string strPdf = null;
-            // The loop polls every 100 ms, for up to 600 tries (about a minute), for a PDF that
-            // was not in the earlier listing.
-            for (int i = 0; i < 600 && strPdf == null; i++, Thread.Sleep(100))
-                if (Directory.Exists(strDir))
-                    strPdf = Directory.GetFiles(strDir, "*.pdf").FirstOrDefault(f => !before.Contains(f));
-            Assert.True(strPdf != null, "the printer made no PDF in " + strDir);
-            // n starts at -1, so at least one 500 ms wait happens. The loop ends once two sizes
-            // read 500 ms apart agree, so Ghostscript does not get a file that is still being
-            // written.
-            for (long n = -1; n != new FileInfo(strPdf).Length; Thread.Sleep(500))
-                n = new FileInfo(strPdf).Length;
-
-            string strOut = Path.Combine(Path.GetTempPath(), "rm-print-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strOut);
-            // Ghostscript writes p001, p002 and so on into a fresh temporary folder, one file per
-            // page, so sorting the names gives page order.
-            Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=" + strDevice
-                + " -sOutputFile=\"" + Path.Combine(strOut, "p%03d." + strExt) + "\" \"" + strPdf + "\"") { UseShellExecute = false });
-            gs.WaitForExit();
-            return Directory.GetFiles(strOut).OrderBy(f => f).ToList();
+            return timer;
+        }
+
+        /// <summary>The folder the PDF printer writes its jobs to.</summary>
+        static string PdfFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        /// <summary>Every file now in the folder, or none if the folder does not exist yet.</summary>
+        static HashSet<string> Listing(string strDir)
+        {
+            return new HashSet<string>(Directory.Exists(strDir) ? Directory.GetFiles(strDir) : new string[0]);
+        }
+
+        /// <summary>A PDF in the folder that is not in the earlier listing, or null.</summary>
+        static string NewPdf(string strDir, HashSet<string> before)
+        {
+            return Directory.Exists(strDir) ? Directory.GetFiles(strDir, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
         }
 
         static T Find<T>(Control parent, string strText) where T : Control
